In the parameter validation handler, the private compatibility check reports its outcome twice: as a true/false result and as a separate out text that is filled with an empty string up front. Every failing branch has to set the text and then return false, and nothing stops the two from disagreeing, for example a rejection with no explanation. Please make the check produce a single outcome, so that a rejected value always carries its reason and an accepted one carries none. Which values pass, the exception type and the message wording must all stay as they are.

IsCompatible answers one question through two channels. It returns a bool and also fills an out string called errorDetail, which it sets to string.Empty before doing anything else. Each rejection is therefore a pair of statements, an assignment to errorDetail followed by return false. The pair appears for null values, for a value that is not an object[,] range, for a range that is not 1D, for a non-numeric cell, and for the numeric, string and general cases at the end.

The weakness is that the pairing is only a convention. Because errorDetail already holds an empty string, the compiler is satisfied even if a branch returns false without setting a reason, and the caller would then throw an exception with a blank explanation. The opposite slip, setting a reason and returning true, would also compile, and the reason would silently be lost. No present branch makes either mistake, so this is about clarity and not about a wrong result. Still, anyone adding another logical type has to remember both halves, and a reader has to check both halves in every branch.

I want the method to return the reason itself, as a string? that is null when the value fits. A rejection then becomes one return statement with its text, and acceptance becomes return null. The two facts can no longer drift apart, since there is only one value. IsCompatible is no longer a fitting name for something that returns text, so I call it DescribeMismatch and give it a short summary stating what null means. That sentence matters, because null as the good outcome is the one thing a reader could get backwards. The method is private, so the rename stays inside the class.

Keeping the bool and merely dropping the initial string.Empty would be a smaller step, but then every accepting branch would have to assign the out parameter as well, which adds noise. A small result type with a flag and a text would bring back the same redundancy in another shape. Throwing directly from each branch would scatter the message prefix, which the caller now builds once from the index and the function name. A nullable string is enough, and the signature already uses nullable annotations through object? actual.

At the call site, the condition becomes a property pattern, is { } errorDetail. It matches only a non-null string and binds it under the name the caller already uses, so the body of the if can stay as it is. The three scalar cases at the end shrink to conditional returns. I keep the parentheses around double or int or float or decimal, both to match the cell check in the range branch and so that the question mark after decimal reads plainly as a conditional rather than as a nullable type.

Take the text "abc" where double is expected. Today the method falls past the numeric test, sets errorDetail to "Expected numeric value" and returns false, so the caller throws. Afterwards it returns "Expected numeric value", the pattern matches, and the caller throws with the same detail. With the int 5 for the same type, today's result is true with an empty errorDetail. Afterwards it is null, the pattern does not match and nothing is thrown.

The range branch behaves the same way. A 2x3 range gives false plus "Array must be 1D (single row or column), got 2x3" now, and will give just that text. A 1x2 range holding 1.0 and "x" is rejected at the second cell with "Array contains non-numeric value at [0,1]" in both forms, because the order of the loops and checks is untouched. A range whose cells are all numeric reaches the end of the loops, where return true becomes return null. A null value is still refused first with "Value is null", whatever the expected type.

Elsewhere in the program, the handler builder adds ParameterValidationHandler.Instance and the registration mapper calls ParameterValidationHandler.Register; neither depends on the private check, so nothing else has to change. A test should pin down the full exception message for one rejection of each kind, and that an int for double, a string for string and a single-row numeric range all pass without an exception. Such tests should hold equally before and after, which is the point of this change.

@@ -71,7 +71,7 @@
             var value = actual[i];
             var expectedType = expected[i];
 
-            if (!IsCompatible(value, expectedType, out var errorDetail))
+            if (DescribeMismatch(value, expectedType) is { } errorDetail)
             {
                 throw new ArgumentException(
                     $"Parameter {i} of {funcName}: expected {GetTypeName(expectedType)}, " +
@@ -80,15 +80,15 @@
         }
     }
 
-    private static bool IsCompatible(object? actual, Type logicalType, out string errorDetail)
+    /// <summary>
+    /// Describes why a value does not fit the logical type, or returns null when it fits.
+    /// </summary>
+    private static string? DescribeMismatch(object? actual, Type logicalType)
     {
-        errorDetail = string.Empty;
-
         // Null always fails, even when the expected type is a reference type.
         if (actual is null)
         {
-            errorDetail = "Value is null";
-            return false;
+            return "Value is null";
         }
 
         if (logicalType == typeof(double[]))
@@ -97,8 +97,7 @@
             // double[].
             if (actual is not object[,] range)
             {
-                errorDetail = "Expected Excel range (object[,])";
-                return false;
+                return "Expected Excel range (object[,])";
             }
 
             var rows = range.GetLength(0);
@@ -108,8 +107,7 @@
             if (rows != 1 && cols != 1)
             {
                 // 1x5, 5x1 and 1x1 ranges pass, but a 2x3 range fails here.
-                errorDetail = $"Array must be 1D (single row or column), got {rows}x{cols}";
-                return false;
+                return $"Array must be 1D (single row or column), got {rows}x{cols}";
             }
 
             for (var r = 0; r < rows; r++)
@@ -121,44 +119,27 @@
                     // range.
                     if (cell is not (double or int or float or decimal))
                     {
-                        errorDetail = $"Array contains non-numeric value at [{r},{c}]";
-                        return false;
+                        return $"Array contains non-numeric value at [{r},{c}]";
                     }
                 }
             }
-            return true;
+            return null;
         }
 
         if (logicalType == typeof(double))
         {
             // int, float and decimal are accepted as well, and the value is not converted.
-            if (actual is double or int or float or decimal)
-            {
-                return true;
-            }
-            errorDetail = "Expected numeric value";
-            return false;
+            return actual is (double or int or float or decimal) ? null : "Expected numeric value";
         }
 
         if (logicalType == typeof(string))
         {
-            if (actual is string)
-            {
-                return true;
-            }
-            errorDetail = "Expected string value";
-            return false;
+            return actual is string ? null : "Expected string value";
         }
 
-        // For other types, use standard assignment compatibility
-        if (logicalType.IsInstanceOfType(actual))
-        {
-            // Subclasses and interface implementations of the expected type pass.
-            return true;
-        }
-
-        errorDetail = "Type mismatch";
-        return false;
+        // For other types, use standard assignment compatibility. Subclasses and interface
+        // implementations of the expected type pass.
+        return logicalType.IsInstanceOfType(actual) ? null : "Type mismatch";
     }
 
     private static string GetTypeName(Type type)
